The main browser shows the accelerator version and configuration name as plain text that cannot be selected or copied. Users who need to quote it, for instance in a support request, must retype it. Let them copy that text from the label's right-click menu, and tell them if copying fails.

The version and configuration name are put into a TextBlock through LabelBlk.Text. A TextBlock only displays text: it has no selection and no copy command of its own, and nothing next to the assignment adds one. The string is exactly what someone needs when describing their installation, yet the only way to pass it on is to read it and type it again.

I want to keep the TextBlock and give it a ContextMenu with one entry, "Copy version information". A read-only TextBox would also allow copying, but it brings its own border, background and focus behaviour, which would have to be styled away. Copying on a plain click would be hard to discover and could overwrite the clipboard by accident. The menu item carries LabelBlk.Text in its Tag, so the copied text is the displayed text and the format string stays in one place. The Click handler fits beside OnLoaded, which has the same signature.

Suppose the version is 4.0 and the configuration name is Default. The label reads "Version 4.0 Default" today, and a right-click on it offers no copy entry. With the menu, the label still reads the same, and choosing the entry places "Version 4.0 Default" on the clipboard. If the configuration name is empty, the text is "Version 4.0 " with its trailing space, and that is copied as it stands.

The clipboard is shared between processes, so Clipboard.SetText can throw an ExternalException while another application holds it open. The handler catches only that type and shows a message, because a silent failure would leave the user pasting old content. A test should check that the menu has one item whose Tag equals the label text, and that clicking it puts that string on the clipboard. The handler is private, and the Browser classes in WPF.JobMonitor and WPF.AcceleratorMessages are separate, so they do not gain the menu.

@@ -44,6 +44,19 @@
             this.Activate();
         }
 
+        private void OnCopyVersionClick(Object sender, RoutedEventArgs routedEventArgs)
+        {
+            try
+            {
+                Clipboard.SetText((String)((MenuItem)sender).Tag);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application can hold the clipboard open.
+                MessageBox.Show("The version information could not be copied because the clipboard is in use. Please try again.");
+            }
+        }
+
         protected override void am_DoInitBeforeShowing()
         {
             base.am_DoInitBeforeShowing();
@@ -84,6 +97,15 @@
             {
                 TextBlock LabelBlk = new TextBlock();
                 LabelBlk.Text = String.Format("Version {0} {1}", AB_DataPropertyController.ap_AcceleratorVersion, AB_DataPropertyController.ap_AcceleratorConfigurationName);
+
+                // A TextBlock has no text selection, so a context menu offers the copy.
+                MenuItem CopyItem = new MenuItem();
+                CopyItem.Header = "Copy version information";
+                CopyItem.Tag = LabelBlk.Text;
+                CopyItem.Click += new RoutedEventHandler(OnCopyVersionClick);
+                LabelBlk.ContextMenu = new ContextMenu();
+                LabelBlk.ContextMenu.Items.Add(CopyItem);
+
                 // TryFindResource gives null for a missing key, and the as cast gives null for a
                 // resource that is not a SolidColorBrush. In both cases the TextBlock keeps its
                 // default foreground.
